Script items can only set a fixed value for as long as they are active. To sweep an axis, for example to steer gradually from straight to full turn, a script has to be written as many short steps with hand-computed values. That is tedious and gives jerky input.

An item's value should be able to go linearly from one number to another across its time range. Plain values must behave exactly as they do now. A value with more than one target number should be rejected when the script is parsed, just as other malformed items are.

Each parsed item keeps a single Value float. In Apply, when an item's condition holds for a mark, `value = item.Value` is written, and the result goes to Press, Host.Click, Host.SetKey or Host.SetAxis. For an axis, a ranged item like '2-4: Horizontal=0.5' therefore gives a flat 0.5 from 2 up to, but not including, 4. Nothing between two numbers can be expressed except by chaining many items. The parser passes whatever follows '=' straight to Number, so a value like '0>1' makes float.Parse throw a FormatException today. That means giving that syntax a meaning cannot change any script that currently loads.

I'll let the value text be 'a>b': a is the value at the item's start offset and b the value at its end offset. I'm not using '-' as the separator because it already separates the times and also starts negative numbers such as 'Horizontal=-1'. '..' would force awkward splitting around decimal points. Splitting on '>' keeps Number unchanged. Without '>', the end value equals the start value, so every existing item stores the same number twice and behaves as before. A value with two '>' is thrown out as a FormatException naming the part, matching the existing "script item without ':'" message style.

The tuple gets a seventh element, End, and its doc comment and the list's element type change with it. This is a private field, so callers are unaffected. The new Script(script) constructor call and the Apply, Mark and Pending calls keep their signatures.

In Apply, where the item wins, I replace the plain assignment with a small static helper that interpolates between Value and End over the absolute from and to of that mark, clamped with Mathf.Clamp01. UnityEngine is already imported. The question is which moment to sample. For a held range (from < to and no interval) the natural choice is the current time. For a repeating item, the tick time `at` is the better choice, because it doesn't depend on how coarse the Apply steps are. For a one-shot item from equals to, and the helper returns the start value whenever to <= from. That also covers the reversed case, where the condition allows from >= to. The ternary that picks the sample time is written as `item.Every <= 0 && from < to ? time : (float)at`. The && binds tighter than ?:, and the cast is needed because `at` is a double.

Take '2-4: Horizontal=0>1'. Today the constructor throws on '0>1'. With the new lines, Apply at time 3 sends 0.5, at 3.9 about 0.95, and at 4 nothing matches, so the axis falls to 0 as any ended range does. The ramp approaches b but never reaches it while held, because the range is half-open. I'll write that down rather than change the bounds, since changing them would alter existing timing.

For a repeating item '0-2/0.5: Vertical=1>0', the ticks land at 0, 0.5, 1 and 1.5, since a repeat must satisfy at < to. Each tick gives 1, 0.75, 0.5 and 0.25 on the call that crosses it, and 0 on the calls in between, exactly as a repeat of a fixed value drops back today. A plain '1: click' still stores Value 1 and End 1, so Ramp returns 1 and the click fires as before.

Where the ramp goes through zero, '#' targets and KeyCode targets still only look at value != 0. A ramp on a button therefore presses while nonzero and releases only if a call lands exactly on the zero point, which seems reasonable without special handling. Anchored items use the per-mark start offset, so every mark ramps independently, and later matches still overwrite earlier ones. I'll update the comment there and add a line to the header comment about ramps. I'll also extend the parsing comment with an example.

A test should pin down several things. '2-4: X=0>1' sampled at 2, 3 and 3.99 gives 0, 0.5 and about 1. The repeat case gives the four tick values above. 'X=1>2>3' throws a FormatException. 'X' alone and 'X=0.25' keep 1 and 0.25. An anchored ramp marked at 10 gives the midpoint at 13 for the range 2-4.

@@ -2,7 +2,8 @@
  * Replays a timed input script against the game. The constructor parses text into timed items, and
  * Mark records anchor times that items can be relative to. Apply is called with a rising time and
  * works out one value per target name, then pushes it as a UI button press, a click, a key state
- * or an axis. Apply keeps the previous call's time in _last so that one-shot and repeating items
+ * or an axis. An item's value can ramp linearly across its range, so axes can be swept smoothly.
+ * Apply keeps the previous call's time in _last so that one-shot and repeating items
  * fire once per crossing. Private Press remembers held buttons so down and up are sent only on a
  * change.
  */
@@ -20,9 +21,10 @@
 {
     /// <summary>
     /// Parsed items: optional anchor, start and end offsets, repeat interval (0 for none), target
-    /// name and the value it sets.
-    /// </summary>
-    private readonly List<(string Anchor, float From, float To, float Every, string Name, float Value)> _items = new List<(string, float, float, float, string, float)>();
+    /// name, the value it sets at the start offset and the value it reaches at the end offset
+    /// (equal to Value unless the item ramps).
+    /// </summary>
+    private readonly List<(string Anchor, float From, float To, float Every, string Name, float Value, float End)> _items = new List<(string, float, float, float, string, float, float)>();
     /// <summary>
     /// Times recorded per anchor by Mark; an anchored item runs once relative to each of them.
     /// </summary>
@@ -73,8 +75,18 @@
             // A single time gives from == to, which Apply treats as a one-shot.
             float to = times.Length > 1 ? Number(times[1]) : from;
             string[] action = what.Split('=');
-            // Without '=' the value is 1; a malformed number makes float.Parse throw.
-            _items.Add((anchor, from, to, every.Length > 1 ? Number(every[1]) : 0, action[0].Trim(), action.Length > 1 ? Number(action[1]) : 1f));
+            // Without '=' the value is 1; a malformed number makes float.Parse throw. A value
+            // written 'a>b' ramps linearly from a at 'from' to b at 'to', so '2-4: Horizontal=0>1'
+            // steers from 0 towards full over two seconds.
+            string[] values = action.Length > 1 ? action[1].Split('>') : new[] { "1" };
+            if (values.Length > 2)
+            {
+                throw new FormatException("script value with more than one '>' " + part);
+            }
+
+            float value = Number(values[0]);
+            float end = values.Length > 1 ? Number(values[1]) : value;
+            _items.Add((anchor, from, to, every.Length > 1 ? Number(every[1]) : 0, action[0].Trim(), value, end));
         }
     }
 
@@ -112,8 +124,9 @@
                     // at, and a repeat must land before to unless from >= to.
                     if (from < to && item.Every <= 0 ? from <= time && time < to : _last < at && at <= time && (at < to || from >= to))
                     {
-                        // Later items and later marks overwrite earlier matches.
-                        value = item.Value;
+                        // Later items and later marks overwrite earlier matches; a ramp is read at
+                        // the current time for a held range and at the tick time otherwise.
+                        value = Ramp(item.Value, item.End, from, to, item.Every <= 0 && from < to ? time : (float)at);
                     }
                 }
             }
@@ -202,6 +215,20 @@
     }
 
     /// <summary>
+    /// Linear value between start at from and end at to, clamped to that range; an empty or
+    /// reversed range gives start.
+    /// </summary>
+    private static float Ramp(float start, float end, float from, float to, float time)
+    {
+        if (to <= from)
+        {
+            return start;
+        }
+
+        return start + (end - start) * Mathf.Clamp01((time - from) / (to - from));
+    }
+
+    /// <summary>
     /// Unanchored items start once at 0; an anchor never marked yields no starts.
     /// </summary>
     private IEnumerable<float> Starts(string anchor)
